When two teams finish level on both points and goal differential, asking the simulated table for their ranks still gives them different positions, as if one had done better. Callers should be able to ask for a shared rank, so that level teams get the same place and the next team's place counts everyone above it. Callers that do not ask for this must keep today's ranks.

GetRank walks sortedTable, counts up from 1 and returns the count when it meets the entry by reference. The number is purely a position in the list. Nothing in the loop looks at a record, so two teams with identical points and goal differential are always at least one rank apart. Which of them gets the better number depends only on where each sits in the list, and a caller who wants to show a tie has to work it out outside this method.

I want the tie handling inside GetRank as an optional argument that is off by default. A one-argument call then compiles as before and returns the plain position. Comparing neighbours is enough because the method's comment already ties the rank's meaning to UpdateSortedTable having run, and in a sorted table level teams should sit next to each other. I considered taking the result of the SortByRecord comparer as the test for a tie, but its comment says it also separates entries by playerEntry. The user would then never count as level with anyone, although being level with the user is exactly a case worth showing. A small check on Points and GoalDiffrential alone is the right question, and it can be private to SimState.

Take four entries in table order with 9 points and +5, 9 points and +2, 9 points and +2, and 4 points and -1. The present loop gives 1, 2, 3 and 4. With the shared option the first stays at 1, the second starts a new group at 2, the third is level with the second and keeps 2, and the last gets 4, because the position counter still advances for every team passed. Without the option the same table still gives 1, 2, 3 and 4. Equal points alone do not make a tie: the first two entries both have 9 but differ in goal differential, so they stay apart.

The first entry has no predecessor, so it always opens a group at 1. An entry that is not in the table still falls out of the loop to the existing -1 in either mode. I test the flag before comparing records, so the default path goes on reading nothing but references. If the table has not been sorted, level teams may be separated and would not share a rank; that is the same precondition the comment already states, and I extend the comment to cover the option.

A test should pin the four-team table in both modes, a run of three level teams followed by a lower one (1, 1, 1, 4), the user level with an opponent, and -1 for an absent entry with the option on. Code such as CupModeState and CupViewModel loops over sortedTable itself, and since GetRank only reads that list, those loops are unaffected. Whether any screen should switch to shared ranks is a separate decision for its owner.

@@ -75,17 +75,27 @@
 
             /// <summary>
             /// Returns the 1-based position of entry, matched by reference, or -1 if absent; the
-            /// rank only means table order after UpdateSortedTable has run.
+            /// rank only means table order after UpdateSortedTable has run. With sharedRank, teams
+            /// level on points and goal differential all get the position of the first of them.
+            /// Example: if the second and third teams are level, the ranks are 1, 2, 2, 4.
             /// </summary>
-            public int GetRank(Entry entry)
+            public int GetRank(Entry entry, bool sharedRank = false)
             {
                 int cumRank = 1;
+                int rank = 1;
+                Entry previous = null;
                 foreach (Entry e in sortedTable)
                 {
+                    // a team level with the one above it keeps that team's rank
+                    if (!sharedRank || previous == null || !AreLevel(previous, e))
+                    {
+                        rank = cumRank;
+                    }
                     if (entry == e)
                     {
-                        return cumRank;
-                    }
+                        return rank;
+                    }
+                    previous = e;
                     cumRank++;
                 }
 
@@ -129,6 +139,16 @@
                 }        
                 sortedTable = newTable;
             }
+
+            /// <summary>
+            /// True when points and goal differential are both equal. Unlike SortByRecord, it gives
+            /// the user's entry no preference.
+            /// </summary>
+            private static bool AreLevel(Entry a, Entry b)
+            {
+                return a.record.Points == b.record.Points
+                    && a.record.GoalDiffrential == b.record.GoalDiffrential;
+            }
         }
 
         public class TeamArchetype
